The small particles of an explosion always fly out as a single ring at one fixed speed, and they never slow down until the explosion is removed. With many children that looks like a thin, mechanical hoop, and nobody can tune it per prefab. Designers should be able to set, on each explosion prefab, how fast the children fly out, how quickly they lose speed, and over how many staggered rings, each slower than the one outside it, they are spread. Rings should keep their proportions while slowing and come to rest together. Prefabs that set none of this must look as they do today.

All of the motion of the children lives in one loop in Update. For each child it works out an angle from the child's index, the size of childParticles and particleAngleOffset, takes the cosine and sine, multiplies by a literal 8f and by FPStage.deltaTime, and adds the result to xOffset and yOffset. That gives every child the same speed for the whole life of the burst, on one circle. Nothing in the expression except the size of childParticles can be set from the inspector, and nothing in it depends on how long the burst has been running.

Two things are therefore missing: state that changes over the life of a burst, and a layout richer than one circle. The heading of a child does not change between launches, because the offset is only drawn anew in ObjectCreated, yet the trigonometry is repeated on every frame. I split the work along that line. A private method aims all the children and restores the launch speed once per burst, and Update only advances them. Hanging rings and slowdown onto the two long expressions in Update instead would double an already dense formula in both lines.

For the layout I deal children out to rings in turn, so a child's ring is its index modulo the ring count and its slot is the index divided by it. The number of children in each ring is computed rather than assumed, since the array need not divide evenly: seven children in two rings give four and three, each spread over a full circle. Each ring is turned by a share of its own spacing so that it falls into the gaps of the one outside it. With uneven rings that filling is only approximate, which is acceptable for a burst. Ring speeds fall in equal steps, so two rings run at full and half speed, and three at full, two thirds and one third.

For the slowdown I keep one current speed for the whole burst and store the ring's share in each direction vector. The alternative is a separate speed per child with the same loss applied to each. With a launch speed of 8 and a loss of 0.5 per time unit, the half-speed ring would then stop after 8 time units and the outer one after 16, so the inner ring would freeze while the outer one drifted away. With a shared speed both stop together and the ratio between them holds throughout.

Mathf.MoveTowards fits the loss of speed, because it lands on zero and never passes it, so a child cannot turn round and fly back. The distance for a frame uses the average of the speed before and after that frame. Using only the starting speed would make a burst travel further at a low frame rate than at a high one. With the average, the distance is independent of how the time is cut up, apart from a small difference in the frame where the particles come to rest.

The defaults have to reproduce the present picture: speed 8, no loss, one ring. Take four children, an offset of 10 degrees and a deltaTime of 1. Today the first child gains about 7.88 in x and 1.39 in y each frame, and the four head at 10, 100, 190 and 280 degrees. With the defaults the ring share is 1 and the average speed stays 8, so the figures are the same apart from float rounding. Unity gives fields absent from saved prefab data their initializer values, so existing prefabs should pick these up without being touched.

Now take eight children, two rings, a loss of 0.5 and the same offset and deltaTime. Today they head out 45 degrees apart and each moves 8 per frame. With the new settings the outer four keep to 10, 100, 190 and 280 degrees and the inner four take 55, 145, 235 and 325. The first frame moves them 7.75 and 3.875, and they rest after 16 time units at 64 and 32 units from the centre, if the animation lasts that long.

One ordering detail matters. An explosion placed directly in a scene may never get ObjectCreated; I would have to check that in the stage code. Today such an object still moves its children with a zero offset, so I also aim them in Start, once the direction array exists. Reused explosions go through ObjectCreated, which must aim after the new random offset is drawn and must restore the speed, or a reused burst would begin at the speed the last one ended with. A ring count below one is treated as one, and an empty child array still does nothing, as the loops never run.

Callers are unaffected: other objects create explosions through Explosion.classID with only a position and test against hbTouch, and neither changes. A test should pin the default offsets after several frames, the angles and ratio for two rings, an uneven split such as seven children, that particles stop without reversing, and that a reused explosion starts again at full speed. It should also compare one large time step with several small ones before the rest point.

@@ -8,6 +8,18 @@
 
 	private float particleAngleOffset;
 	public FPChildSprite[] childParticles;
+
+	// Shape of the burst. The defaults give a single ring that moves at a constant speed.
+	// Outward speed of the outermost ring at launch, in units per time unit.
+	public float particleSpeed = 8f;
+	// Speed lost per time unit until the particles come to rest. 0 keeps the speed constant.
+	public float particleDeceleration = 0f;
+	// Number of rings the children are spread over. Inner rings are slower than outer ones.
+	public int particleRings = 1;
+
+	// Heading of each child, scaled by the share of the speed that its ring moves at.
+	private Vector2[] particleDirections;
+	private float particleCurrentSpeed;
 
 	public FPHitBox hbTouch;
 
@@ -23,6 +35,10 @@
 			childParticles[i] = Instantiate<FPChildSprite>(childParticles[i]);
 			childParticles[i].parentObject = this;
 		}
+
+		// Aimed here as well, so that the children also move if ObjectCreated is never called.
+		particleDirections = new Vector2[childParticles.Length];
+		LaunchParticles();
 
 		base.Start();
 		classID = FPStage.RegisterObjectType(this, GetType(), CollisionLayers.CL_PRIJECTILE_OBJ_2);
@@ -44,9 +60,10 @@
 		animationFinished = false;
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		animator.Play("Explosion", -1, 0);
-		// A random rotation of the ring of children, up to a quarter turn, so bursts do not all
+		// A random rotation of all rings of children, up to a quarter turn, so bursts do not all
 		// line up.
 		particleAngleOffset = Random.Range(0f, 90f);
+		LaunchParticles();
 
 		for(int i = 0; i < childParticles.Length; i++){
 			// Re-enables children, which DisableChildren may have hidden, and recentres them for
@@ -55,6 +72,28 @@
 			childParticles[i].xOffset = 0;
 			childParticles[i].yOffset = 0;
 			childParticles[i].GetComponent<Animator>().Play("ExplosionSmall", -1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Aims every child particle and restores the launch speed. Children are dealt out to the
+	/// rings in turn, and each ring is spaced evenly around a circle.
+	/// </summary>
+	private void LaunchParticles(){
+		int rings = Mathf.Max(1, particleRings);
+		particleCurrentSpeed = particleSpeed;
+
+		for(int i = 0; i < childParticles.Length; i++){
+			int ring = i % rings;
+			// Rounded up, as the first rings take the children left over by an uneven split.
+			int ringCount = (childParticles.Length - ring + rings - 1) / rings;
+			float spacing = 360f / ringCount;
+			// Each ring is turned by a share of its spacing to fill the gaps of the others.
+			// Example: 8 children in 2 rings with a 10 degree offset head at 10, 100, 190 and 280
+			// degrees in the outer ring, and at 55, 145, 235 and 325 degrees in the inner one.
+			float angle = Mathf.Deg2Rad * (spacing * (i / rings) + spacing * ring / rings + particleAngleOffset);
+			float ringShare = (float)(rings - ring) / rings;
+			particleDirections[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringShare;
 		}
 	}
 
@@ -71,12 +110,15 @@
 		if(animationFinished){
 			FPStage.DestroyStageObject(this);
 		}else{
+			// All rings share one speed, so they keep their proportions and stop together. The
+			// average over the frame keeps the distance from depending on the frame rate.
+			float startSpeed = particleCurrentSpeed;
+			particleCurrentSpeed = Mathf.MoveTowards(startSpeed, 0f, particleDeceleration * FPStage.deltaTime);
+			float distance = (startSpeed + particleCurrentSpeed) * 0.5f * FPStage.deltaTime;
+
 			for(int i = 0; i < childParticles.Length; i++){
-				// Children are spaced evenly around a circle and move outward at 8 units per time
-				// unit. Example: with 4 children and a 10 degree offset they head at 10, 100, 190
-				// and 280 degrees.
-				childParticles[i].xOffset += Mathf.Cos(Mathf.Deg2Rad * ( (360f/childParticles.Length) * i + particleAngleOffset)) * 8f * FPStage.deltaTime;				
-				childParticles[i].yOffset += Mathf.Sin(Mathf.Deg2Rad * ( (360f/childParticles.Length) * i + particleAngleOffset)) * 8f * FPStage.deltaTime;
+				childParticles[i].xOffset += particleDirections[i].x * distance;
+				childParticles[i].yOffset += particleDirections[i].y * distance;
 			}
 		}
 
